The pairing of links and stat ids in Global drifts apart. Giving a link an id through SetLueStatForLink leaves its former id still pointing at it, and giving it an id another link holds leaves both links reporting that id. Once every id is taken, asking for a new one never returns. We want one link per id and one id per link: a displaced link gets a fresh id when next asked, an abandoned id stops resolving to its old link and becomes available again, and running out raises InvalidOperationException. Otherwise statistics can be credited to the wrong link.

The class keeps two dictionaries, lueStatToLink and linkToLueStat, plus a set named usedLueStats that the static constructor seeds with 0 to 99. The two dictionaries are meant to be inverses of each other. GetLueStatForLink does preserve that, because it only ever writes a link that has no id together with an id nobody has used. SetLueStatForLink does not: it writes one entry in each dictionary and never looks at what either the link or the id was paired with before.

That leaves two kinds of leftover. If the link already has an id, the old id keeps its entry in lueStatToLink, so two ids resolve to the same link. If the id already belongs to another link, that link keeps its entry in linkToLueStat, so two links claim one id while the reverse lookup knows only the latest. The second kind is the worse one, since a counter read under that id can be credited to either link depending on the direction of the lookup.

A concrete run shows it. In a fresh process, asking for link A gives 100, the first id outside the seeded range. Calling SetLueStatForLink for link B with 100 then makes GetLueStatForLink return 100 for both A and B, while GetLinkForLueStat(100) returns B. With the new code B takes 100, A is dropped from both dictionaries, and the next request for A allocates 101, which resolves back to A.

The other direction works the same way. If A holds 100 and is then set to 300, today both 100 and 300 resolve to A. Afterwards only 300 does, and GetLinkForLueStat(100) throws KeyNotFoundException, exactly as the dictionary indexer already does for an id that was never handed out. I prefer that to a stale answer, but it is a difference a caller can notice, so I state it in the comment on that method.

This situation is reachable in the program. LinkEntry calls Global.SetLueStatForLink with typeRecognizer.StatisticNumber, a number that arrives from outside the allocator, and it also passes Global.GetLueStatForLink(Mac) straight into other calls. The number probably comes from rules already present on the device, so nothing guarantees that it avoids ids this process has given out. Because LinkEntry asks by Mac where it needs the id, a displaced link should pick up its fresh one there. What still has to be checked is that a rule carrying the fresh id is then put in place, particularly if two devices can legitimately use the same number for different links.

The allocator has its own defect. GetNextLueStat loops with a ushort counter while it is at most ushort.MaxValue, which is true of every ushort. When all ids are used, the counter goes from 65535 back to 0 under the default unchecked arithmetic and the scan begins again, so the InvalidOperationException after the loop can never be reached. The set makes this final: ids only ever enter it, so even an id no link holds any more stays unavailable for the life of the process.

I considered keeping usedLueStats and removing ids from it whenever a pairing is dissolved. That would be a third collection to hold in step with two that already drift, and apart from the seeded range it would say nothing that the keys of lueStatToLink do not say. Once the pairing is truly one-to-one, an id is taken precisely when it is a key there. So the set goes, and the reserved range becomes a constant, FirstAutoLueStat, that marks where automatic ids begin.

Releasing ids raises the question of how soon to reuse them. Always returning the lowest free id would hand a just-abandoned id straight to the next link, while late results for the old link might still arrive under it. I use a moving start point instead: each search continues after the last id examined and wraps from 65535 to 100. An allocated id that is given up lies behind that point and comes round again only after the higher ones have been tried. If nothing is given up, the sequence is the same as today's: 100, 101, 102, skipping any id that was set explicitly.

The search counts attempts in an int and stops after 65436 of them, the number of ids from 100 to 65535. Each automatic id is therefore examined once, and if all are held the exception is finally thrown, now with a message. Ids below 100 are still never allocated automatically, and SetLueStatForLink still accepts them, since it places no restriction on the number.

Setting a link to the id it already has deserves care. The first step removes the pair from both dictionaries, the second then finds no holder for the id, and the final assignments restore the same pair, so the net effect is nothing. This also means I never compare two MacAddress values directly and rely only on their use as dictionary keys, as the class does already. GetLueStatForLink can go through SetLueStatForLink too, which leaves a single place where pairs are written.

Tests should pin down the takeover case with A and B, the move from 100 to 300 including the failed lookup of 100, and a repeated identical assignment that leaves both lookups intact. One more should fill every automatic id, expect InvalidOperationException for the next new link, then move one link to an id below 100 and expect the id it gave up to be allocated. Since the state is static, these tests have to allow for ids handed out earlier in the same process.

@@ -1,7 +1,7 @@
 /*
  * Process-wide settings and helpers: thresholds for power comparisons, the set of auto-clear
- * flags, power and distance conversions, and a two-way map between link MAC addresses and numeric
- * stat ids.
+ * flags, power and distance conversions, and a one-to-one map between link MAC addresses and
+ * numeric stat ids.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,16 @@
 namespace OpticalMonitoringChartPlugin {
 	public static class Global {
 		/// <summary>
-		/// The static constructor fills in ids 0 to 99, so automatically allocated ids start at
-		/// 100.
+		/// Ids below this one are never allocated automatically; a link gets one of them only
+		/// through SetLueStatForLink.
 		/// </summary>
-		private static HashSet<ushort> usedLueStats;
+		private const ushort FirstAutoLueStat = 100;
+		/// <summary>
+		/// Where the next search for a free id begins. It moves past every id it examines, so an
+		/// allocated id that is given up comes round again only after the higher ones.
+		/// </summary>
+		private static ushort nextLueStat = FirstAutoLueStat;
+		// These two mirror each other: an id is taken exactly when it is a key of lueStatToLink.
 		private static Dictionary<ushort, MacAddress> lueStatToLink = new Dictionary<ushort, MacAddress>();
 		private static Dictionary<MacAddress, ushort> linkToLueStat = new Dictionary<MacAddress, ushort>();
 		public static decimal LargeChangeDbm { get; set; }
@@ -24,31 +30,43 @@
 			LargeChangeDbm = 5;
 			BadOnuDiffDbm = 0.5M;
 			AutoClearStats = ClearableStats.None;
-
-			usedLueStats = new HashSet<ushort>();
-			for(ushort i = 0; i < 100; i++) {
-				usedLueStats.Add(i);
-			}
 		}
 		/// <summary>
-		/// The first call for a link allocates a fresh id, and later calls return that same id;
-		/// both dictionaries are updated together so they stay in step.
+		/// The first call for a link allocates a fresh id, and later calls return that same id
+		/// until SetLueStatForLink moves the link or gives its id to another link.
 		/// </summary>
 		public static ushort GetLueStatForLink(MacAddress link) {
 			if(!linkToLueStat.ContainsKey(link)) {
-				ushort stat = GetNextLueStat();
-				lueStatToLink[stat] = link;
-				linkToLueStat[link] = stat;
+				SetLueStatForLink(link, GetNextLueStat());
 			}
 			return linkToLueStat[link];
 		}
+		/// <summary>
+		/// Throws KeyNotFoundException for an id that no link holds, including one that its link
+		/// has given up.
+		/// </summary>
 		public static MacAddress GetLinkForLueStat(ushort lueStat) {
 			return lueStatToLink[lueStat];
 		}
+		/// <summary>
+		/// Pairs the link with the id and dissolves any earlier pairing of either. A link that
+		/// loses its id this way gets a fresh one from the next GetLueStatForLink call.
+		/// </summary>
 		public static void SetLueStatForLink(MacAddress link, ushort lueStat) {
+			ushort oldStat;
+			if(linkToLueStat.TryGetValue(link, out oldStat)) {
+				Unpair(link, oldStat);
+			}
+			MacAddress oldLink;
+			if(lueStatToLink.TryGetValue(lueStat, out oldLink)) {
+				Unpair(oldLink, lueStat);
+			}
 			lueStatToLink[lueStat] = link;
 			linkToLueStat[link] = lueStat;
-			usedLueStats.Add(lueStat);
+		}
+		private static void Unpair(MacAddress link, ushort lueStat) {
+			linkToLueStat.Remove(link);
+			lueStatToLink.Remove(lueStat);
 		}
 		public static bool IsAutoClear(ClearableStats stat) {
 			return (AutoClearStats & stat) != 0;
@@ -87,14 +105,20 @@
 			// close.
 			return diff < BadOnuDiffDbm && diff != null;
 		}
+		/// <summary>
+		/// Searches upwards from nextLueStat, wrapping from the highest id to FirstAutoLueStat,
+		/// and examines each automatic id at most once.
+		/// </summary>
 		private static ushort GetNextLueStat() {
-			for(ushort i = 0; i <= ushort.MaxValue; i++) {
-				if(!usedLueStats.Contains(i)) {
-					usedLueStats.Add(i);
-					return i;
+			int autoIds = ushort.MaxValue - FirstAutoLueStat + 1;
+			for(int tried = 0; tried < autoIds; tried++) {
+				ushort stat = nextLueStat;
+				nextLueStat = stat == ushort.MaxValue ? FirstAutoLueStat : (ushort)(stat + 1);
+				if(!lueStatToLink.ContainsKey(stat)) {
+					return stat;
 				}
 			}
-			throw new InvalidOperationException();
+			throw new InvalidOperationException("No free stat id is left for another link.");
 		}
 	}
 }
